On the form for entering a new product version, the labels are not connected to their fields. Clicking "Name", "Version" or the lifecycle schedule label does not reach its input, and assistive technology gets no dependable name for those inputs, the description editor or the visibility choices. Validation errors also appear only in the summary at the top, away from the field that caused them. Every one of these fields should be properly named by its label or heading, and errors for name, version, description and visibility should also show beneath the field, with the summary kept.

The labels in this form look connected to their inputs, but they are not. The Name label sets its "for" attribute to ViewModel.Name, which is the text the user has typed, and Version and Description do the same with their own values. A "for" attribute has to hold the id of a form control, and none of the inputs next to these labels is given an id. Nothing can match, except by accident with some unrelated element on the page.

Name shows this plainly. While ViewModel.Name is null, the render tree builder leaves the attribute out and the label points at nothing. Once the user types "Falcon 2.0", the next render writes for="Falcon 2.0", which names no element in this form. With the new lines both states give the same result: the label's "for" is the instance prefix followed by "-name", the InputText carries exactly that string as its id, and the typed value goes only to the Value parameter.

The lifecycle schedule label has a stranger form of the same mistake, because it passes a bool. With ViewModel.IsLifecycleScheduleVisible false, the attribute is omitted altogether; with it true, the label gets a "for" with no value. Neither ties the text to the check box. I give the InputCheckbox an id and point the label at it, so clicking the long sentence toggles the box whatever its current state.

The ids need a source that does not depend on form state. Plain literals such as "name" would be short, but this is modal content rendered into a page that may well have other elements with such common ids. I prefer a prefix generated once per component instance and held in a readonly field. It stays the same across renders of that instance, so the ids do not churn, and two instances never collide. If the page is prerendered, the interactive instance probably gets a different prefix, which is harmless because label and input always take theirs from the same field.

Name and Version have identical markup, so adding an id, an error area and a description reference to each would mean writing the same block twice. I move that block into one helper that takes the field key, the label text, the value, a setter and the value expression. The expression still has to be written at the call site as a lambda over the view model property, since that is how the form framework identifies the field. The setter still goes through EventCallback.Factory.Create with this component as receiver, so the component re-renders after a change as it does today.

A helper called twice needs care with sequence numbers. If its literals went straight into the surrounding body, Name and Version would repeat each other's numbers among the same siblings, and the diffing would have a harder time telling them apart. Opening a region for each call solves that: the caller supplies one fixed number, 4 or 5, and the numbering inside starts at 0. The visibility options already rely on regions for the same reason, so this adds no new idea to the file.

Description cannot be handled the same way. It uses InputRichText, which receives only Value, ValueChanged and ValueExpression here, and I do not want to assume that it accepts an arbitrary id. A Blazor component that does not capture unmatched attributes throws when given one. So I leave its parameters alone, turn the surrounding form-group div into a labelled group, and reference the label's id through aria-labelledby. Assistive technology then gets a name for the editor's surroundings without my depending on the component's internals. Clicking that label still does not focus the editor, and the request does not ask for it.

Visibility has a similar shape. The heading is a plain h5 with no relation to the choices under it, so someone who lands on a radio may hear only the option and not what it decides. I give the heading an id and wrap the InputRadioGroup in a div with role "radiogroup" that points back to it. The heading and wrapper sit in a region at number 41, so they can take small numbers ahead of the radio group while the group's own literals stay put. The region and wrapper close right after the group and its error area.

For errors, the only outlet at the top of the body is ValidationSummary. Suppose the view model requires a version and the user submits with it blank: today the message lands above the Name field and the user has to work out which input it belongs to. With the new lines the same message also appears directly under the Version input, through a ValidationMessage bound to the same expression. Which rules exist is the view model's business; I neither add nor change any of them.

I keep the summary rather than replacing it. It lists errors for the whole form, including any attached to fields that get no message of their own, such as the release date. Narrowing it to model-level errors could hide one of those. The cost is that a message for Name, Version, Description or Visibility can show twice, once at the top and once by the field. That is a common and acceptable pattern, and it loses nothing.

The error area is a div that is always rendered, with the ValidationMessage inside it. That lets aria-describedby on an input, or on the group around the editor and the radios, point at an id that exists even when there is no error. An empty div adds no text to the description, and once a message appears it becomes part of the field's description. The helper is generic over the value type because Visibility is an enum while the other three are strings.

The check box needs one more sequence number for its id, and its existing literals leave no gap. Instead of renumbering everything below, I put the line break and the "Lifecycle Schedule" heading into one markup string at 51. The div, its class, the component and the id then take 52 to 55, and the check box's remaining attributes keep 56 onwards. The rendered markup for the break and heading is the same as before. I also add a sentence on labels and errors to the comment that opens the file.

Nothing changes for the code that hosts this dialog: Title and ProductID remain the parameters it sets. The update form binds its submit and visibility callbacks to its own view model, so it is unaffected. It probably has the same label habit, which is worth checking separately, but this work is limited to the create form. The visible differences are the extra messages, the added ids and ARIA attributes, and one wrapper div around the visibility choices. That div carries no class, so I expect no layout shift, though styles that depend on direct children would need a look.

A component test should render the form, find the Name, Version and lifecycle labels, and assert that each "for" equals the id of exactly one input, both before and after the values change. It should check that the ids named by aria-labelledby exist for Description and Visibility, and that two rendered instances share no ids. For errors, it should submit with a value the view model rejects, then assert that the message appears in that field's error area as well as in the summary, and that Save is not called. One last case should type into Name and Version and confirm that each reaches its own property, since a swapped setter is the mistake a shared helper invites.

@@ -4,6 +4,8 @@
  * component initialises. A spinner overlay covers the form while the view model reports it is
  * loading. Each input writes its changes straight back to the view model. A valid submit calls the
  * view model's Save, and both the header close button and the Cancel button call its Close.
+ * Labels and headings are tied to their fields by element id, and validation errors for the text
+ * fields and the visibility choice show under the field as well as in the summary.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,6 +30,12 @@
         [Inject] CreateViewModel ViewModel { get; set; }
         [Parameter] public string Title { get; set; }
         [Parameter] public int ProductID { get; set; }
+
+        /// <summary>
+        /// Starts every element id in the form. It differs between component instances, so the ids
+        /// cannot clash on the page, and stays the same across the renders of one instance.
+        /// </summary>
+        private readonly string _idPrefix = "product-version-" + Guid.NewGuid().ToString("N");
 
 
         /// <summary>
@@ -93,45 +101,26 @@
             builder.OpenComponent<ValidationSummary>(3);
             builder.CloseComponent();
 
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "form-group");
-            builder.OpenElement(6, "label");
-            builder.AddAttribute(7, "for", ViewModel.Name);
-            builder.AddContent(8, "Name");
-            builder.CloseElement();
-            builder.OpenComponent<InputText>(9);
-            builder.AddAttribute(10, "class", "form-control");
-            builder.AddAttribute(11, "Value", ViewModel.Name);
-            builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.Name = value));
-            builder.AddAttribute(13, "ValueExpression", (Expression<Func<string>>)(() => ViewModel.Name));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "form-group");
-            builder.OpenElement(16, "label");
-            builder.AddAttribute(17, "for", ViewModel.Version);
-            builder.AddContent(18, "Version");
-            builder.CloseElement();
-            builder.OpenComponent<InputText>(19);
-            builder.AddAttribute(20, "class", "form-control");
-            builder.AddAttribute(21, "Value", ViewModel.Version);
-            builder.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.Version = value));
-            builder.AddAttribute(23, "ValueExpression", (Expression<Func<string>>)(() => ViewModel.Version));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.OpenElement(24, "div");
-            builder.AddAttribute(25, "class", "form-group");
-            builder.OpenElement(26, "label");
-            builder.AddAttribute(27, "for", ViewModel.Description);
-            builder.AddContent(28, "Description");
-            builder.CloseElement();
-            builder.OpenComponent<InputRichText>(29);
-            builder.AddAttribute(30, "Value", ViewModel.Description);
-            builder.AddAttribute(31, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.Description = value));
-            builder.AddAttribute(32, "ValueExpression", (Expression<Func<string>>)(() => ViewModel.Description));
-            builder.CloseComponent();
+            BuildTextField(builder, 4, "name", "Name", ViewModel.Name, value => ViewModel.Name = value, () => ViewModel.Name);
+            BuildTextField(builder, 5, "version", "Version", ViewModel.Version, value => ViewModel.Version = value, () => ViewModel.Version);
+
+            // The rich text editor is given no id, so its label cannot use "for". The surrounding
+            // group takes its name from the label instead.
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "form-group");
+            builder.AddAttribute(8, "role", "group");
+            builder.AddAttribute(9, "aria-labelledby", FieldId("description-label"));
+            builder.AddAttribute(10, "aria-describedby", FieldId("description-error"));
+            builder.OpenElement(11, "label");
+            builder.AddAttribute(12, "id", FieldId("description-label"));
+            builder.AddContent(13, "Description");
+            builder.CloseElement();
+            builder.OpenComponent<InputRichText>(14);
+            builder.AddAttribute(15, "Value", ViewModel.Description);
+            builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.Description = value));
+            builder.AddAttribute(17, "ValueExpression", (Expression<Func<string>>)(() => ViewModel.Description));
+            builder.CloseComponent();
+            BuildFieldError(builder, 18, "description", () => ViewModel.Description);
             builder.CloseElement();
 
             builder.OpenElement(33, "div");
@@ -149,7 +138,17 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.AddMarkupContent(41, "<h5>Visibility</h5>");
+            // The region lets the heading and the wrapper take small numbers ahead of the radio
+            // group. The wrapper names the whole set of radios after the heading.
+            builder.OpenRegion(41);
+            builder.OpenElement(0, "h5");
+            builder.AddAttribute(1, "id", FieldId("visibility-label"));
+            builder.AddContent(2, "Visibility");
+            builder.CloseElement();
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "role", "radiogroup");
+            builder.AddAttribute(5, "aria-labelledby", FieldId("visibility-label"));
+            builder.AddAttribute(6, "aria-describedby", FieldId("visibility-error"));
             // The group binds the enum value, and the radios built below join it through the
             // shared name "visibility".
             builder.OpenComponent<InputRadioGroup<ProductVersionVisibility>>(42);
@@ -167,12 +166,15 @@
                 BuildVisibilityOption(radioBuilder, 50, ProductVersionVisibility.Everyone, " Everyone");
             }));
             builder.CloseComponent();
-
-            builder.AddMarkupContent(51, "<br>");
-            builder.AddMarkupContent(52, "<h5>Lifecycle Schedule</h5>");
-            builder.OpenElement(53, "div");
-            builder.AddAttribute(54, "class", "form-check");
-            builder.OpenComponent<InputCheckbox>(55);
+            BuildFieldError(builder, 48, "visibility", () => ViewModel.Visibility);
+            builder.CloseElement();
+            builder.CloseRegion();
+
+            builder.AddMarkupContent(51, "<br><h5>Lifecycle Schedule</h5>");
+            builder.OpenElement(52, "div");
+            builder.AddAttribute(53, "class", "form-check");
+            builder.OpenComponent<InputCheckbox>(54);
+            builder.AddAttribute(55, "id", FieldId("lifecycle-visible"));
             builder.AddAttribute(56, "class", "form-check-input");
             builder.AddAttribute(57, "Value", ViewModel.IsLifecycleScheduleVisible);
             builder.AddAttribute(58, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => ViewModel.IsLifecycleScheduleVisible = value));
@@ -180,7 +182,7 @@
             builder.CloseComponent();
             builder.OpenElement(60, "label");
             builder.AddAttribute(61, "class", "form-check-label");
-            builder.AddAttribute(62, "for", ViewModel.IsLifecycleScheduleVisible);
+            builder.AddAttribute(62, "for", FieldId("lifecycle-visible"));
             builder.AddContent(63, "Lifecycle Schedule Visible on Reports?");
             builder.CloseElement();
             builder.CloseElement();
@@ -203,6 +205,45 @@
             builder.CloseElement();
         }
 
+        private string FieldId(string field) => _idPrefix + "-" + field;
+
+        private void BuildTextField(RenderTreeBuilder builder, int sequence, string field, string text, string value, Action<string> setValue, Expression<Func<string>> expression)
+        {
+            // The region lets every text field repeat the numbering below without clashing.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "form-group");
+            builder.OpenElement(2, "label");
+            builder.AddAttribute(3, "for", FieldId(field));
+            builder.AddContent(4, text);
+            builder.CloseElement();
+            builder.OpenComponent<InputText>(5);
+            builder.AddAttribute(6, "id", FieldId(field));
+            builder.AddAttribute(7, "class", "form-control");
+            builder.AddAttribute(8, "aria-describedby", FieldId(field + "-error"));
+            builder.AddAttribute(9, "Value", value);
+            builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            builder.AddAttribute(11, "ValueExpression", expression);
+            builder.CloseComponent();
+            BuildFieldError(builder, 12, field, expression);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void BuildFieldError<TValue>(RenderTreeBuilder builder, int sequence, string field, Expression<Func<TValue>> expression)
+        {
+            // The div is rendered even without an error, so that aria-describedby always refers to
+            // an element that exists.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "id", FieldId(field + "-error"));
+            builder.OpenComponent<ValidationMessage<TValue>>(2);
+            builder.AddAttribute(3, "For", expression);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         private static void BuildVisibilityOption(RenderTreeBuilder builder, int sequence, ProductVersionVisibility visibility, string text)
         {
             // The region gives a separate sequence space to the elements of each option.
